The reel-start sound goes wrong when a slot ships ReelSpinStart1 and ReelSpinStart3 but no ReelSpinStart2. On about half of the spins the game asks the sound player for ReelSpinStart2, which it has just found to be absent, and ReelSpinStart3 is never chosen. Each spin should draw evenly from the reel-start clips that are really there, whichever of the optional ones a slot leaves out. Slots that carry only the first clip, the first two, or all three should sound as they do today, with ReelSpinStart1 still needing no check.

The spin-sound handler picks one of up to three reel-start clips in two steps. It first counts, starting at one and adding one if the sound player knows ReelSpinStart2 and one more if it knows ReelSpinStart3. Then it draws a number below that count and builds the clip name by appending the drawn number plus one to the prefix ReelSpinStart.

The fault lies between those steps. The count says how many clips exist, but the name is built as if the count also said which ones. That only holds when the present clips are numbered without a gap. The two checks are independent ifs, so nothing ties the third clip to the second, and a slot with the first and third clips reaches a count of two just as a slot with the first and second does. From there on the two cases can no longer be told apart.

Take the gap case with values. CheckByName is false for ReelSpinStart2 and true for ReelSpinStart3, so soundCount is 2 and the draw is 0 or 1. A draw of 0 plays ReelSpinStart1, which is fine. A draw of 1 asks for ReelSpinStart2, the very clip the check has just rejected. ReelSpinStart3 needs a draw of 2, which the exclusive upper bound rules out. What the player hears on the bad draw depends on how SoundPlayByName treats an unknown name, probably silence, but it is wrong either way. If I keep the names themselves instead, the candidates are ReelSpinStart1 and ReelSpinStart3, a draw of 0 gives the first and a draw of 1 gives the third.

So the handler has to remember names, not a number. I want a fixed, ordered table of the three clip names, a list holding those usable for this spin, and a draw that indexes into that list. The name that gets played is then always one that was put there on purpose, and no arithmetic on the index can land on a clip that failed its check. The existing comment about the exclusive bound moves with the draw and has to be reworded, because it currently explains the range in terms of three consecutive numbers.

A smaller repair would be to nest the second check inside the first, so that the third clip counts only when the second exists. That stops the request for a missing clip, but it also makes ReelSpinStart3 permanently mute in such a slot, which is half of the complaint. Another would be to special-case a drawn 1 when the second clip is absent. That works for this one gap but leaves the count and the names as separate facts that must be kept in step by hand, which is how the fault arose.

ReelSpinStart1 deserves care. Today it is never checked: the count begins at one, and the single-clip branch plays it outright. I keep that, so the first name in the table goes into the list unconditionally and only the later ones are tested. It also guarantees that the list is never empty, so the draw always has a valid index and no separate branch for a lone clip is needed. Testing the first clip as well would change behaviour for any slot where the check fails for it, and nobody is asking for that.

The slots without a gap should come out the same. With all three clips the range is 0 to 2, and draws of 0, 1 and 2 give the first, second and third names, as they do now. With the first two the range is 0 to 1 and maps the same way. With only the first clip the present code still makes a draw, over a range of one value, before ignoring it. I leave that draw in place, so the shared Unity random sequence is consumed once per spin exactly as before.

I collect the candidates afresh on every spin and do not do it once when the component is enabled. The present code asks the sound player each time, and clips may well be loaded after this component wakes up, so a list built early could go stale. The list object itself can live on the component and be cleared before each use, which avoids creating a new one per spin. It needs the generic collections namespace, and the class summary should say how the clip is chosen.

The Reel_Spin_On1 sound just before this is a separate matter with its own condition, and it stays untouched. The volume-like and boolean arguments passed with the reel-start clip, 0 and false, also remain as they are, since both current branches pass the same pair.

A test should pin down the four combinations of the two optional clips. For each, over many draws, the set of requested names should equal the first clip plus whichever optional ones report present. The case with the second missing and the third present is the one that fails today, and it should show both that ReelSpinStart2 is never requested and that ReelSpinStart3 eventually is. The case with neither optional clip should request ReelSpinStart1 every time, even if a check on that name would come back false.

@@ -1,8 +1,10 @@
 /*
  * Subscribes to the shared slot's spin-begin events while enabled. At each spin it resets the
  * BESlot wild-animation flags, hides earlier match lines, rebuilds the coin font after a bet
- * change and records the spin time, then plays the reel-start sounds.
+ * change and records the spin time, then plays the reel-start sounds. The ReelSpinStart clip is
+ * drawn from the first one and whichever of the others the sound player holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SytaTo.Slot
@@ -10,6 +12,17 @@
 public class BECallbacks : CSlotCallbacks{
 	
 	private BESlot beSlot;
+
+	// Reel-start clips in order. A slot may leave out any of them but the first.
+	private static readonly string[] reelSpinStartNames =
+	{
+		"ReelSpinStart1",
+		"ReelSpinStart2",
+		"ReelSpinStart3"
+	};
+
+	// Reel-start clips that can be drawn on the current spin, refilled at each spin.
+	private readonly List<string> reelSpinStartClips = new List<string>();
 	
 	void OnEnable()
 	{
@@ -27,6 +40,22 @@
 		CSlot.OnSpinBeginSound  -= OnSpinBeginSound;
         CSlot.OnSpinBegin       -= OnSpinBegin;
     }
+
+	// Refills the candidates by name, so that a missing clip leaves no gap in the draw.
+	void CollectReelSpinStartClips()
+	{
+		reelSpinStartClips.Clear();
+
+		// The first clip is a candidate without a check, so the list is never empty.
+		reelSpinStartClips.Add( reelSpinStartNames[0] );
+		for( int i = 1; i < reelSpinStartNames.Length; ++i )
+		{
+			if( SoundPlayer.Instance.CheckByName( reelSpinStartNames[i] ) )
+			{
+				reelSpinStartClips.Add( reelSpinStartNames[i] );
+			}
+		}
+	}
 
 	void OnEffectStart()
 	{
@@ -55,6 +84,17 @@
         (CGame.Instance as BEGame).spinEndTime2 = (CGame.Instance as BEGame).spinTime;
     }
 	
+	// Returns the name of the reel-start clip to play on this spin.
+	string PickReelSpinStartClip()
+	{
+		CollectReelSpinStartClips();
+
+		// Range excludes its upper bound, so ranSound is always a valid index and every
+		// collected clip can be drawn.
+		int ranSound = UnityEngine.Random.Range( 0, reelSpinStartClips.Count );
+		return reelSpinStartClips[ranSound];
+	}
+
 	void OnSpinBeginSound()
     {       
 		SpinData cSpinData = CGameManager.Instance.CurrentSpinData;
@@ -72,21 +112,7 @@
 			SoundPlayer.Instance.SoundPlayByName( "Reel_Spin_On1", 0 ,false );
 		}
         
-        int soundCount = 1;
-        if( SoundPlayer.Instance.CheckByName( "ReelSpinStart2" ) ){
-            ++soundCount;
-        }
-        if( SoundPlayer.Instance.CheckByName( "ReelSpinStart3" ) ){
-            ++soundCount;
-        }
-        // Range excludes its upper bound, so with three clips found ranSound is 0 to 2 and picks
-        // ReelSpinStart1 to ReelSpinStart3.
-        int ranSound = UnityEngine.Random.Range( 0, soundCount );
-        if( soundCount > 1 ){
-            SoundPlayer.Instance.SoundPlayByName( "ReelSpinStart" + ( ranSound + 1 ), 0, false );
-        }else{
-            SoundPlayer.Instance.SoundPlayByName( "ReelSpinStart1", 0, false );
-        }			
+        SoundPlayer.Instance.SoundPlayByName( PickReelSpinStartClip(), 0, false );
     }
 }
 }
